Music channels can only start and stop abruptly. A looping sound that is stopped is cut off mid-sample, and a new track starts at full volume. The `exclusive` flag on PlayMusic is accepted but does nothing. Playing one track "instead of" the others therefore means stopping each channel by hand.

I want a music start that can rise smoothly from silence and a stop that can fade out over a chosen time. I also want `exclusive` to take effect, so a new track cross-fades over the others. Callers that pass none of this must keep today's instant behaviour.

Today PlayMusic looks up or creates an AudioSource per path in m_Music, sets clip, volume and loop, and calls Play. StopMusicByPath removes the entry, calls Stop and destroys the source in the same frame. Nothing in between can change a channel's volume over time, so every start and stop is a hard edge. The summary says so too: `exclusive` is not used, and its one caller passes false. The parameter exists, but its meaning was never implemented.

The gap is the manager's own job: it owns the channels, so only it can ramp their volume safely. A caller could grab the AudioSource and fade it, but the sources are private and keyed by path. The manager is also the only place that knows whether a source is about to be destroyed. So the fading belongs here, as coroutines run by this MonoBehaviour. That matches how DelayPlay already defers effect playback.

I give PlayMusic a trailing optional `fadeIn` and StopMusicByPath a trailing optional `fadeOut`, both defaulting to 0. Putting them last keeps every existing call compiling with the same meaning. The stop call from the cure game (`StopMusicByPath("Sounds/LV5/towel")`) passes one argument and still stops at once, because fadeOut is 0. The single PlayMusic caller passes exclusive false and no fadeIn, so it still gets the full volume immediately.

For `exclusive` I reuse the fadeIn duration as the fade-out time of the other channels. That gives a cross-fade with no extra argument. With fadeIn 0 it simply stops the others instantly, which is the obvious reading of "exclusive". The stop happens after the clip has loaded successfully. A missing clip still plays nothing and, by the class's own promise, leaves the current music alone. The channel being started is skipped, so restarting the same path with exclusive does not tear down its own source. I also expose StopAllMusic with an optional fade, since stopping every channel is what exclusive does internally. Scene transitions probably want it as well.

Fades need bookkeeping, because a channel can be asked to do something new while a fade is still running. I keep a dictionary from AudioSource to the running Coroutine. I key it by source rather than by path on purpose. When a path is stopped with a fade, its entry leaves m_Music immediately, and the fading source lives on unnamed until it finishes. If PlayMusic is called for that same path meanwhile, a fresh source is created. A path-keyed fade table would then confuse the old and new sources. With the source as key, the old one keeps fading out while the new one fades in, which is exactly a cross-fade of the same track.

Every entry point that takes control of a source cancels its running fade first, through a small CancelFade helper. This covers PlayMusic on an existing channel and the stop path. Without it, a fade-in started earlier could keep pushing the volume up after a new volume was set. Worse, a fade-out could destroy a source that had just been restarted. StartFade records the coroutine, and the Fade coroutine removes its own entry when it completes.

Fade interpolates with Mathf.Lerp from the volume at the moment it starts to the target, over the given duration, one step per frame. It then sets the target exactly, so rounding never leaves a channel at 0.98. Lerp clamps t, so a long frame that overshoots the duration cannot overshoot the volume. When it is a fade-out, the coroutine stops and destroys the source at the end, the same way the immediate path does now. The loop body always yields before the coroutine can reach its end. So the entry written by StartFade is in place before Fade tries to remove it, even if the first frame's deltaTime already exceeds the duration.

I use Time.deltaTime, not the unscaled clock. DelayPlay waits with WaitForSeconds, which also follows the time scale. Music fades then behave the same as delayed effects when the game pauses via timeScale: both hold still. The opposite would be defensible too, but mixing the two clocks in one class would be surprising.

StopSource fades only when fadeOut is positive and the source is actually playing. A stopped source has nothing audible to fade, so it is destroyed at once as before. PlayMusic's fade-in sets the volume to 0 before Play, so the first audible frame is silent rather than a full-volume blip. If the channel already existed and was playing, Play restarts it from the beginning as it does today, now rising from 0. Destroying the AudioHelper object still stops everything: its coroutines die with it, which fits the class summary's promise.

Two examples with concrete values. Consider PlayMusic("A", 0.8f, true, false, 2f). Under the present code it cannot be written. PlayMusic("A", 0.8f) plays at 0.8 on the first frame. Under the new lines the source starts at 0, reaches about 0.4 after one second and is exactly 0.8 after two seconds. Now take StopMusicByPath("A", 1f) while "A" plays at 0.8. "A" leaves m_Music immediately, the volume is about 0.4 after half a second, and at one second the source is stopped and destroyed. The one-argument StopMusicByPath("A") stops and destroys in the same call, as it does now.

Next, PlayMusic("B", 1f, true, true, 1.5f) while "A" plays. "A" fades from its current volume to 0 over 1.5 seconds and is then destroyed, while "B" rises from 0 to 1 over the same time. With exclusive true and fadeIn 0, "A" stops instantly and "B" plays at 1. If "B" cannot be loaded, the warning is logged and "A" is untouched.

The doc comments on PlayMusic and StopMusicByPath have to change. The old summary claims `exclusive` is unused, which becomes false, and the stop documentation should say the path is free again immediately. The class summary stays accurate, and the effect methods are untouched. A test should pin several things down. With the defaults, the instant behaviour holds: volume equals the argument right after PlayMusic, and the source is gone right after a one-argument stop. A fade-in reaches its exact target volume. A fade-out destroys its source only at the end. Restarting a path mid-fade-out yields two sources, the old one still fading. Exclusive leaves the started path alone and removes every other path from m_Music.

@@ -25,6 +25,7 @@
 	private AudioSource m_EffectSource;
 	private Dictionary<string, AudioSource> m_Music = new Dictionary<string, AudioSource>();
 	private Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
+	private Dictionary<AudioSource, Coroutine> m_Fades = new Dictionary<AudioSource, Coroutine>();
 
 	private AudioClip LoadClip(string path)
 	{
@@ -90,36 +91,118 @@
 	}
 
 	/// <summary>
-	/// Starts a channel keyed by path that runs until StopMusicByPath. exclusive is not used: its one
-	/// caller passes false.
+	/// Starts a channel keyed by path that runs until StopMusicByPath. With fadeIn above 0 the volume
+	/// rises from 0 to volume over that many seconds. exclusive stops every other channel first,
+	/// fading each out over the same fadeIn time, so the tracks cross-fade.
 	/// </summary>
-	public void PlayMusic(string path, float volume = 1f, bool loop = true, bool exclusive = false)
+	public void PlayMusic(string path, float volume = 1f, bool loop = true, bool exclusive = false, float fadeIn = 0f)
 	{
 		var clip = LoadClip(path);
 		if (clip == null)
 		{
 			return;
 		}
+		if (exclusive)
+		{
+			StopAllMusicExcept(path, fadeIn);
+		}
 		AudioSource source;
 		if (!m_Music.TryGetValue(path, out source))
 		{
 			source = gameObject.AddComponent<AudioSource>();
 			m_Music[path] = source;
 		}
+		CancelFade(source);
 		source.clip = clip;
-		source.volume = volume;
 		source.loop = loop;
+		if (fadeIn > 0)
+		{
+			source.volume = 0;
+			StartFade(source, volume, fadeIn, false);
+		}
+		else
+		{
+			source.volume = volume;
+		}
 		source.Play();
 	}
 
-	public void StopMusicByPath(string path)
+	/// <summary>
+	/// Stops the channel at once, or with fadeOut above 0 lowers it to silence over that many seconds
+	/// first. The path is free for PlayMusic again straight away.
+	/// </summary>
+	public void StopMusicByPath(string path, float fadeOut = 0f)
 	{
 		AudioSource source;
 		if (m_Music.TryGetValue(path, out source))
 		{
 			m_Music.Remove(path);
+			StopSource(source, fadeOut);
+		}
+	}
+
+	public void StopAllMusic(float fadeOut = 0f)
+	{
+		StopAllMusicExcept(null, fadeOut);
+	}
+
+	private void StopAllMusicExcept(string keep, float fadeOut)
+	{
+		var paths = new List<string>(m_Music.Keys);
+		foreach (var path in paths)
+		{
+			if (path != keep)
+			{
+				StopMusicByPath(path, fadeOut);
+			}
+		}
+	}
+
+	private void StopSource(AudioSource source, float fadeOut)
+	{
+		CancelFade(source);
+		if (fadeOut > 0 && source.isPlaying)
+		{
+			StartFade(source, 0, fadeOut, true);
+		}
+		else
+		{
 			source.Stop();
 			Destroy(source);
 		}
 	}
+
+	private void StartFade(AudioSource source, float target, float duration, bool destroyAtEnd)
+	{
+		m_Fades[source] = StartCoroutine(Fade(source, target, duration, destroyAtEnd));
+	}
+
+	private void CancelFade(AudioSource source)
+	{
+		Coroutine fade;
+		if (m_Fades.TryGetValue(source, out fade))
+		{
+			m_Fades.Remove(source);
+			StopCoroutine(fade);
+		}
+	}
+
+	IEnumerator Fade(AudioSource source, float target, float duration, bool destroyAtEnd)
+	{
+		float start = source.volume;
+		float time = 0;
+		while (time < duration)
+		{
+			time += Time.deltaTime;
+			source.volume = Mathf.Lerp(start, target, time / duration);
+			yield return null;
+		}
+		source.volume = target;
+		m_Fades.Remove(source);
+		if (destroyAtEnd)
+		{
+			source.Stop();
+			Destroy(source);
+		}
+	}
 }
